When an array of SaintConfiguration entities is converted in either direction and one element fails, the caller gets only the raw exception from that element. Nothing says which element it was or which owner table it belongs to, so a bad record in a long array has to be hunted down by hand.

A failed array conversion should report the element's index, the array length, its OwnerTable, the direction and the original message. It should surface as an InvalidOperationException with the original exception kept as the inner one. Conversion should still stop at the first failure, and successful conversions should give the same results.

Both array converters do the same thing: they allocate an output array of the input's length, walk it with an index, and assign the result of the single-entity converter to the matching slot. The assignment stands bare in the loop body. Whatever the single-entity call throws passes straight through the loop and out to the caller. At that moment the loop knows exactly which element is at fault, and that knowledge is lost with the stack frame.

What can throw there is mostly code outside these loops. The data set side probably reads from a row, where a missing or wrongly typed column tends to surface as a cast error from a property getter. That is an inference and should be checked against the entity class. It doesn't change the design, because the loop should report the position of a failing element whatever the cause is.

Take an array of five configurations where the element at index 2 has OwnerTable "Orders" and its conversion throws an InvalidCastException saying "Specified cast is not valid." With the present loop the caller receives that exception and that sentence, with neither the 2 nor the table name. With the new loop, going towards the proxy, the caller receives an InvalidOperationException reading "Could not convert SaintConfiguration at index 2 (array length 5, OwnerTable 'Orders') to a proxy entity: Specified cast is not valid." The cast exception sits in InnerException with its own stack trace.

I considered keeping the original exception type by putting the index into the exception's Data dictionary and rethrowing. That is kinder to a caller that catches a specific type, but Data rarely reaches a log line or an error dialog, so the message would stay as unhelpful as it is now. Wrapping puts the context where people read it. The cost is a visible change: code that catches, say, InvalidCastException around an array conversion no longer matches and has to look at InnerException. The task asks for that difference, and the documentation on both array methods should state it. Callers that catch specific types around these methods still have to be checked for.

Another option is to carry on past a bad element and report all failures together. I'm leaving that alone. Today the first failure ends the conversion and no partial array is returned, and callers may rely on that all-or-nothing result. Gathering failures would also mean running the remaining conversions after something has already gone wrong, which is a larger change in behaviour than a better message needs.

The two loops need the same message apart from the direction, so one private helper should build the exception and each loop should throw what it returns. The entity types differ, but both expose OwnerTable, so a generic helper that takes the array, the index and a small selector for the owner table covers both. The selector takes the element as its argument and captures nothing, so the success path gains only the try block and no closure per element. Having the helper return the exception, with the throw in the loop, keeps the control flow obvious where the failure happens.

Reading OwnerTable while handling a failure needs care. The getter for OwnerTable may itself be what failed, and reading it again would then throw a second exception from inside the catch block, hiding the first. The helper therefore guards that one read and uses "(unreadable)" in its place. For an element at index 0 of a one-element array whose OwnerTable getter throws, the message still gives index 0 and array length 1, and the inner exception is still the first one. An OwnerTable that is null is shown as "(null)", so it isn't confused with an empty name.

The helper takes the table as an object, so the formatting doesn't depend on the declared type of OwnerTable. The wording names the target as a proxy entity or a data set entity, which tells the two directions apart without relying on the stack trace. The original message is appended at the end because many logs print only the outermost message. The full original exception is passed on as well, so nothing is lost to anyone who needs the details.

The successful path stays as it is. Each element goes through the same converter call and lands in the same slot, and an empty array never enters the loop. A null array is tested before the loop, and that test is untouched. Direct calls to the single-entity converters don't go through these loops, so they keep throwing whatever they throw now; the caller there already holds the one entity concerned.

Tests should pin down both directions. One needs an element that fails in the middle of an array, asserting the exception type, the index, the length, the owner table in the message, and that InnerException is the same instance that was thrown. Another should make the OwnerTable read itself fail and assert that the first exception survives as the inner one. A plain array of valid entities should still come back with equal length and order. How to provoke a failure depends on the entity classes, so a test probably needs an entity with a missing value or some way to make a getter throw.

@@ -65,6 +65,9 @@
 		/// <summary>
 		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An element could not be converted; the inner exception holds the original error
+		/// </exception>
 		public static SaintConfiguration[] ToServices88(this ZenreTix.CRM.Services.SaintConfiguration[] source)
 		{
 			if(source == null)
@@ -76,7 +79,14 @@
 			var output = new SaintConfiguration[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				output[i] = ToServices88(source[i]);
+				try
+				{
+					output[i] = ToServices88(source[i]);
+				}
+				catch(Exception ex)
+				{
+					throw ConversionFailed(source, i, s => s.OwnerTable, "a proxy entity", ex);
+				}
 			}
 			return output;
 		}
@@ -84,6 +94,9 @@
 		/// <summary>
 		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An element could not be converted; the inner exception holds the original error
+		/// </exception>
 		public static ZenreTix.CRM.Services.SaintConfiguration[] FromServices88(this SaintConfiguration[] source)
 		{
 			if(source == null)
@@ -94,10 +107,47 @@
 			var output = new CrmSchema.SaintConfiguration[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				output[i] = FromServices88(source[i]);
+				try
+				{
+					output[i] = FromServices88(source[i]);
+				}
+				catch(Exception ex)
+				{
+					throw ConversionFailed(source, i, s => s.OwnerTable, "a data set entity", ex);
+				}
 			}
 			return output;
 		}
 
+		/// <summary>
+		/// Builds the exception for an array element that could not be converted, naming its
+		/// position and owner table
+		/// </summary>
+		private static InvalidOperationException ConversionFailed<T>(
+			T[] source, int index, Func<T, object> ownerTable, string target, Exception inner)
+		{
+			object table;
+			try
+			{
+				table = ownerTable(source[index]) ?? "(null)";
+			}
+			catch(Exception)
+			{
+				// Reading OwnerTable may be the very thing that failed; a second error here
+				// must not hide the first.
+				table = "(unreadable)";
+			}
+
+			var message = string.Format(
+				"Could not convert SaintConfiguration at index {0} (array length {1}, OwnerTable '{2}') to {3}: {4}",
+				index,
+				source.Length,
+				table,
+				target,
+				inner.Message);
+
+			return new InvalidOperationException(message, inner);
+		}
+
 	}
 }
